The Gaussian blur always places its taps at ±1.5 and ±3.5 texels, so its reach is fixed at a few texels whatever BlurAmount is. Raising BlurAmount only flattens the weights across the same narrow span. Both passes also always cover the same distance, so there is no way to get a wider horizontal streak than vertical blur, or to turn one pass off.

Callers should be able to widen or narrow the tap spacing, separately for the horizontal and vertical passes. The shader keeps its five taps. Code that never touches the new option must get exactly the offsets and weights it gets today.

Today ComputeParameters hands ComputeSide a per-pass step of 1/TargetWidth or 1/TargetHeight. ComputeSide multiplies that step by 1.5 and 3.5 to place the two mirrored pairs around the centre tap. BlurAmount only reaches ComputeGaussian, which evaluates the weights at n = 0, 1 and 2. The footprint of each pass is therefore fixed at 3.5 texels either side of the centre. The existing normalization comment shows the effect. With sigma 4 the weights are already nearly flat, about 0.213, 0.206 and 0.188. A larger BlurAmount pushes them closer to a box filter without sampling any further out. That is the gap: there is no knob for the distance the blur covers.

The obvious alternative is more samples. But SampleCount is a constant tied to the array uniforms in the shader, which is probably sized for five entries. Growing it means touching the shader program as well, and costs texture fetches per pixel. Stretching the spacing between the existing five taps is free. It is the usual trade for bloom, where some undersampling is acceptable at the far end.

I also considered letting BlurAmount drive the offsets directly. BloomEffect sets BlurAmount from its presets before calling ComputeParameters, so that would change every existing preset's output. A separate multiplier with a default of 1 leaves those calls unchanged. I make it two public fields, HorizontalSpread and VerticalSpread, next to BlurAmount. They follow BlurAmount's pattern of plain fields read at ComputeParameters time. Two fields rather than one let a caller compensate for a non-square target or build a streak effect, and setting both to the same value covers the uniform case.

The multiplier folds into the step that ComputeParameters already computes. HorizontalSpread / TargetWidth replaces 1.0f / TargetWidth, and VerticalSpread / TargetHeight replaces 1.0f / TargetHeight. ComputeSide needs no new parameter, because its dx and dy are already "one step" and it only scales them by 1.5 and 3.5. The weights stay untouched: they are evaluated per tap index, so the shape across the five taps is the same and only the physical distance changes. That keeps BlurAmount's meaning as it is.

Some comments become wrong and need fixing. The class header says the arrays are filled from the target size and BlurAmount, so it now also names the per-pass spread. The comment in the ComputeSide loop says the pairs sit at ±1.5 and ±3.5 texels. That is now true only at a spread of 1, so it should speak of steps of (dx, dy). The ComputeParameters comment about texture coordinates gets a note that each spread scales its own pass's step and does not affect the weights.

As an example, take a 512-wide target. At HorizontalSpread 1 the horizontal offsets are 1.5/512 ≈ 0.00293 and 3.5/512 ≈ 0.00684 in x, the same as today. At HorizontalSpread 2 they become 3/512 ≈ 0.00586 and 7/512 ≈ 0.01367. The weights stay at the same normalized values in both cases. For a 256-high target with VerticalSpread 0, every vertical offset is the zero vector. All five taps read the centre texel and the weights still sum to 1, so that pass copies its input unchanged. That is a useful way to run a horizontal-only blur, and I document it. A negative spread just mirrors each ± pair onto itself, so it behaves like its absolute value; I mention that rather than reject it. The zero-size caveat already noted for TargetWidth and TargetHeight still applies.

Nothing else has to change. RenderHorizontal and RenderVertical hand the same arrays to the shader by reference, and BloomEffect's call sequence of setting BlurAmount, then ComputeParameters, then the two render calls keeps working with the defaults. Like BlurAmount, a new spread value only takes effect at the next ComputeParameters call, which the field comments state.

A test should pin down three things. With default spreads, the offsets and weights must match the current values for a given target size. Doubling a spread must double that pass's offsets while leaving its weights and the other pass's offsets alone. A spread of 0 must give all-zero offsets for that pass. The arrays are private, so the test in the existing effect tests probably has to read them back through the offsets parameter or via reflection. That still has to be checked against how those tests set up the quad.

@@ -1,9 +1,9 @@
 /*
  * Blurs a screen quad with a separable Gaussian filter in two passes, one horizontal and one
  * vertical. ComputeParameters fills the per-pass offset and weight arrays from the render target
- * size and BlurAmount. It must run before either render call, or the arrays stay all zero. Each
- * render call points the shader's offset and weight uniforms at that pass's arrays and draws the
- * quad.
+ * size, BlurAmount and the per-pass tap spread. It must run before either render call, or the
+ * arrays stay all zero. Each render call points the shader's offset and weight uniforms at that
+ * pass's arrays and draws the quad.
  */
 using System;
 
@@ -22,6 +22,19 @@
 		/// ComputeParameters call.
 		/// </summary>
 		public float BlurAmount 		= 4.0f;
+		/// <summary>
+		/// Multiplies the distance between taps in the horizontal pass. 1 keeps the taps at
+		/// ±1.5 and ±3.5 texels, 2 moves them to ±3 and ±7 texels, and 0 puts every tap on the
+		/// centre texel so the pass copies its input. A negative value acts like its absolute
+		/// value. The weights do not depend on it. A change takes effect only at the next
+		/// ComputeParameters call.
+		/// </summary>
+		public float HorizontalSpread	= 1.0f;
+		/// <summary>
+		/// Multiplies the distance between taps in the vertical pass, as HorizontalSpread does
+		/// for the horizontal one. A change takes effect only at the next ComputeParameters call.
+		/// </summary>
+		public float VerticalSpread		= 1.0f;
 		/// <summary>
 		/// One centre sample plus two mirrored pairs.
 		/// </summary>
@@ -50,9 +63,10 @@
 		public void ComputeParameters( float TargetWidth, float TargetHeight)
 		{
 			// Offsets are in texture coordinates: for a width of 512, one texel is 1/512. A zero
-			// size gives infinite offsets.
-			ComputeSide(1.0f / TargetWidth, 0.0f, horizontalOffsets, horizontalWeights);
-			ComputeSide(0.0f, 1.0f / TargetHeight, verticalOffsets, verticalWeights);
+			// size gives infinite offsets. Each spread scales the step of its own pass only; the
+			// weights are the same whatever the spread.
+			ComputeSide(HorizontalSpread / TargetWidth, 0.0f, horizontalOffsets, horizontalWeights);
+			ComputeSide(0.0f, VerticalSpread / TargetHeight, verticalOffsets, verticalWeights);
 		}
 		
 		private void ComputeSide(float dx, float dy, Vector2[] sampleOffsets, float[] sampleWeights)
@@ -75,7 +89,8 @@
 			
 				totalWeights += weight * 2.0f;
 	
-			    // The pairs sit at ±1.5 and ±3.5 texels, while their weights use n = 1 and n = 2.
+			    // The pairs sit at ±1.5 and ±3.5 steps of (dx, dy), which is that many texels at a
+			    // spread of 1, while their weights use n = 1 and n = 2.
 			    float sampleOffset = i * 2 + 1.5f;
 	
 				Vector2 delta = new Vector2(dx, dy) * sampleOffset;
